The play button can start the game more than once. A second click, or a Return press while the start is already under way, launches another start sequence. That replays the play sound, saves progress again, zeroes the run counters again and activates the fade a second time. The sequence also spreads its work over several frames for no reason, so the perks are derived piecemeal before the fade. The button should start the game exactly once per time it is shown, with all run state ready before the fade, and be usable again when re-enabled.

Today there are two entry points into the start sequence. Update polls for Return when `tutek` is false and calls `StartCoroutine(Startuj())`. OnMouseDown calls the same thing unconditionally, first setting `Gracz1Stat.tutorialNowy` when `tutek` is true. Neither path checks whether a start is already running. Nothing inside Startuj checks either, so every trigger produces a fresh, independent coroutine.

Startuj plays `audioPlay`, saves progress, then yields the results of the three helpers one at a time, and finally sets `fadeToGameGO.active`. Its own summary admits that the helpers return plain values, so each `yield return` just waits a frame.

If I trace a click at frame N, the coroutine runs up to its first yield immediately. In that frame it plays the sound, calls ZapiszRozwoj, evaluates WyzerujWartosci, and yields. At N+1 PrzecziczWszystkiePuntky runs. At N+2 PrzecziczWszystkiePuntkyBroni runs. At N+3 the fade object is activated. That leaves a three-frame window in which another click, or another Return press, starts a second copy.

Take a double click at N and N+1 under the present lines. The sound is played twice. ZapiszRozwoj runs four times: twice in Startuj and twice more inside PrzecziczWszystkiePuntky, which saves again on its own. The GraczStats counters are zeroed twice. The fade is set active at N+3 and again at N+4.

With the tutorial button (`tutek` true), two clicks set `tutorialNowy` twice, which is harmless in itself. They still run two full sequences. Under the new lines the same double click plays one sound and saves twice in total, once from Startuj and once from the helper. The run state is complete at frame N and the fade is activated once at N+1. The second click returns before touching anything.

The fix belongs in this class, because the sequence is this class's whole job. I want a single private flag, `wystartowano`, that records that the start sequence has begun. The authoritative check lives at the top of Startuj itself. If the flag is already set, the coroutine ends with `yield break`. Otherwise it sets the flag before doing anything else. StartCoroutine runs the body synchronously up to the first yield. Because of that, the flag is raised in the very frame of the trigger, before control returns to Update or OnMouseDown. A second trigger in the same frame or any later frame sees it.

I considered putting the check only in Update and OnMouseDown. I prefer the coroutine to guard itself. Startuj is public and virtual, so anything else that starts it gets the same protection. The entry points still get a cheap early return of their own, for two reasons. Update should stop polling once the start is under way. OnMouseDown must not set `tutorialNowy` for a click that is going to be ignored. If that click set the flag while the game was already being started normally, it would change the next run's tutorial state behind the player's back. So OnMouseDown returns before the tutorial line when `wystartowano` is true.

The flag also needs to be cleared at the right time. The menu object is probably re-enabled when the player comes back from a run, and the button must work again then. Resetting the flag in OnEnable covers that. OnEnable runs before Start on first activation, so the initial state is false either way. OnEnable also covers the odd case where the object is disabled mid-sequence. Unity stops the coroutine when its object is deactivated, possibly before the fade was activated. Without a reset the button would then be dead forever. With the reset in OnEnable, showing the button again re-arms it. I do not need an OnDisable handler for this, because OnEnable alone decides the state when the button becomes usable.

The second part is the frame spreading. Yielding `WyzerujWartosci() ? 1 : 0` and the integer results of the two perk helpers buys nothing. Those helpers are synchronous and return constants. The yields only open the window for re-entry and leave the perk statics half-derived across frames. I call the three helpers directly, in the same order as now: save, zero the counters, derive the stat perks, derive the shotgun perks. That way the whole run state is settled in the trigger frame.

I keep exactly one `yield return null` before activating `fadeToGameGO`. That gives one frame between the trigger and starting the fade, rather than three. It is also simpler than activating the fade synchronously, which would make Startuj's only yield the guard's `yield break`. I keep Startuj an IEnumerator with the same name and signature, since it is public virtual and is started through StartCoroutine. Its return values from the helpers are simply discarded now. They were only ever used as yield values, and the helpers keep their signatures and results.

The summary comment on Startuj becomes false and needs rewriting. It no longer waits one frame per helper. It now also runs only once until the button is re-enabled. The new comment states the order, that everything happens in the trigger frame, and that the fade follows on the next frame. The new field gets its own summary explaining what it blocks and when it is reset.

Several things stay as they are. PrzecziczWszystkiePuntky still calls ZapiszRozwoj itself. It is public and may be relied on elsewhere to save, so removing that duplicate save is not this change's business. The threshold logic in both perk helpers is untouched, as is the Return check and the rule that Return does nothing when `tutek` is true. The menu scene builds this component with AddComponent and then assigns `kameraTlo`, `fadeToGameGO` and `audioPlay`. None of those fields change, and the new field is private, so that setup keeps working.

A test should pin down the following. Two consecutive clicks produce one sequence: `fadeToGameGO` is activated once and GraczStats counters are zeroed once. On the tutorial button, a click arriving after a start has begun does not set `tutorialNowy`. After a click, the perk statics are already derived before the next frame. After disabling and re-enabling the button, a click starts the game again. The existing menu test that clicks the button once should still see the game start, now one frame after the click rather than three.

An edge case worth noting is a Return press and a click in the same frame with `tutek` false. Update and OnMouseDown both fire. Whichever runs first raises the flag inside Startuj, and the other returns early.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public bool tutek;
 	
+	/// <summary>
+	/// Set as soon as the start sequence begins; further Return presses and clicks are ignored
+	/// until the button is enabled again.
+	/// </summary>
+	private bool wystartowano;
+	
+	public virtual void  OnEnable (){
+		// Re-arm the button whenever the menu shows it again.
+		wystartowano = false;
+	}
+	
 	// Use this for initialization
 	public virtual void  Start (){
 		// Saved progress is loaded before anything reads GraczRozwoj.
@@ -26,6 +37,7 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		if(wystartowano) return;
 		if(tutek == false){
 			if(Input.GetKeyDown("return") || Input.GetKeyDown(KeyCode.Return)){
 				StartCoroutine(Startuj());
@@ -34,20 +46,28 @@
 	}
 	
 	/// <summary>
-	/// Order matters: progress is saved, run counters are zeroed, then perks are derived from
-	/// points, and only then is the fade object activated. The helpers return plain values, so each
-	/// yield only waits one frame.
+	/// Runs only once until the button is enabled again. Order matters: progress is saved, run
+	/// counters are zeroed, then perks are derived from points, all in the frame the start was
+	/// requested; the fade object is activated on the following frame.
 	/// </summary>
 	public virtual  IEnumerator  Startuj (){
+		if(wystartowano) yield break;
+		wystartowano = true;
+		
 		audio.PlayOneShot(audioPlay);
 		_zapis.ZapiszRozwoj();	
-		yield return this.WyzerujWartosci() ? 1 : 0;
-		yield return this.PrzecziczWszystkiePuntky(1);
-		yield return this.PrzecziczWszystkiePuntkyBroni(1);
+		this.WyzerujWartosci();
+		this.PrzecziczWszystkiePuntky(1);
+		this.PrzecziczWszystkiePuntkyBroni(1);
+		
+		// One frame so that whatever the fade starts sees the finished run state.
+		yield return null;
 		this.fadeToGameGO.active = true;
 	}
 	
 	public virtual void  OnMouseDown (){
+		// An ignored click must not change the tutorial flag either.
+		if(wystartowano) return;
 		if(tutek == true) Gracz1Stat.tutorialNowy = true;
 		StartCoroutine(Startuj());
 	}
